A callback passed when playing a clip on a battle unit stays stored for that clip. If the clip is interrupted, or is later played without a callback, the old one still fires on the next animation event. The only remedy is to clear it by hand at the right moment. Behaviours need a way to play a clip with a callback that counts for that single play: it runs at most once, is forgotten when another play starts, and leaves any permanently stored callback for the clip intact. Existing ways of playing clips must behave as they do now.

The callbacks live in eventDelegates, a dictionary keyed by state hash. PlayClip writes an entry when it is given a delegate and does nothing to the dictionary otherwise. OnAnimationEvent takes the hash of the state on layer 0 and runs whatever entry it finds. Nothing on that path ever takes an entry out, so the lifetime of a callback is "until overwritten or cleared" and not "for this play". The comment on the dictionary says as much.

That suits a callback that is the same every time, such as a shot handler passed with each attack. It is awkward for a callback that closes over one situation. Say the hash is 1001 and a behaviour calls PlayClip(1001, A) for a special attack. The unit is interrupted before the event and moves to clip 2002. Later something calls PlayClip(1001) with no delegate, expecting a plain animation. The event fires, the lookup for 1001 returns A, and the special attack's effect lands out of context.

The present answer is ClearEventDelegate, and CephalopodaBehaviour does call it for ClipData.HashFire. But the caller has to know every way the clip can end, and clearing too early logs a warning. It also destroys a delegate that was meant to be permanent, because there is only one slot per clip. A one-off callback today has to overwrite the permanent one, and somebody must put the permanent one back afterwards.

I want the lifetime tied to the play itself. Only one state is current on layer 0, and that is the layer OnAnimationEvent reads, so a one-time callback needs no dictionary: one clip hash and one delegate are enough. I add them as oneTimeEventClip and oneTimeEventDelegate, filled by a new public method, PlayClipWithOneTimeEvent. Every new play overwrites or clears the pair, which covers interruption without the caller doing anything.

An extra bool parameter on PlayClip is the obvious alternative. I prefer a separate method because PlayClip(clip, null, true) would read badly, and because the two calls really differ in what they do to the dictionary. Making every callback one-time is not acceptable either: code that registers a delegate once and then replays the clip without one probably exists, and the comment documents that this works. PlayClip therefore keeps its signature and its storing rule, and calls such as PlayClip(clip, OnShootTriggered) compile and act as before.

The two entry points share the part that starts the animator, so I move that into a private StartClip. PlayClip stores its delegate, drops any one-time event and calls it; the new method sets the pair and calls it. The delegates have to be settled before the animator starts, which matches the order PlayClip has now, since it writes the dictionary ahead of animator.Play. The start position of 0.0001f and the isInAnimationEvent check that follows stay in the shared part, so both kinds of play start identically.

In OnAnimationEvent, if the current state's hash equals oneTimeEventClip, the one-time delegate is taken and the field is set to null before the delegate is invoked. Otherwise the dictionary lookup happens as today. Taking it out first matters: a callback may itself start another clip with a new one-time callback, and nulling the field afterwards would wipe the fresh one. Reading it into the local eventDelegate first avoids that, and the existing null check covers the case where nothing is left to run.

The clip hash deliberately stays set after the callback has run. A clip may carry two animation events, or loop. Without the hash, the second event would fall through to the dictionary and run a permanent delegate in the middle of a play that was supposed to have its own. With it, take 1001 with stored delegate S. PlayClipWithOneTimeEvent(1001, A) followed by two events runs A and then nothing. PlayClip(1001) and one event after that runs S. Under the present lines the closest equivalent, PlayClip(1001, A), runs A on all three events and S is lost.

The same rule gives a null delegate a useful meaning: the clip plays without any callback even if one is stored. The limit is that the hash is released by the next play, not by the animator leaving the state through its own transitions. If a controller drifts out of 1001 and back without a play call, the event stays silent. I accept that, since silence is safer than a stale callback, and I state in the method comment that it is the next play that ends it.

ClearEventDelegate has to learn about the second place a callback can live. Someone who clears 1001 wants nothing to fire for it, so a pending one-time callback for that clip is dropped too and counts as found. The warning then appears only when there was neither a stored nor a pending callback. When no one-time event is involved, the result of eventDelegates.Remove decides alone, exactly as now.

SetBurningDisintegation is the other spot where a play ends without a play call, because it replaces the animator's controller. If the burning controller happens to use a state with the same short name, a pending callback could fire on a unit that is already disintegrating. Dropping the one-time event just before the swap closes that. Stored delegates are left alone there, since changing their lifetime is not what this is about.

Tests should pin these points: a one-time callback runs once across two events; the stored delegate is silent during that play and returns with the next PlayClip; interrupting with 2002 and then playing 1001 plainly does not run the old one-time callback; a callback that starts another one-time play keeps the new callback; and clearing a pending callback logs no warning while clearing an unknown clip still does. One check guards old behaviour: PlayClip(1001, A), then PlayClip(1001), must still run A on the second play.

@@ -128,9 +128,22 @@
     /// <summary>
     /// Keyed by state short-name hash, the same value OnAnimationEvent reads from layer 0. An entry
     /// stays until PlayClip overwrites it or ClearEventDelegate removes it, so replaying a clip
-    /// without passing a delegate still fires the stored one.
+    /// without passing a delegate still fires the stored one. A one-time event silences the entry for
+    /// a single play but never replaces it.
     /// </summary>
     private Dictionary<int, AnimationEventDelegate> eventDelegates = new Dictionary<int, AnimationEventDelegate>();
+
+    /// <summary>
+    /// Clip last started by PlayClipWithOneTimeEvent, or null when the last play was a plain one. It
+    /// stays set after the one-time delegate has run, so further events of the same play do not
+    /// reach the stored delegate.
+    /// </summary>
+    private int? oneTimeEventClip;
+
+    /// <summary>
+    /// Null once it has run or has been dropped.
+    /// </summary>
+    private AnimationEventDelegate oneTimeEventDelegate;
 
     private SpriteRenderer animatorSprite;
 
@@ -359,7 +372,8 @@
 
     /// <summary>
     /// The callback is chosen by whatever state layer 0 is in when the event fires, not by the clip
-    /// that raised it. If no delegate is stored for that state, nothing runs.
+    /// that raised it. If that state was started with a one-time event, only the one-time delegate
+    /// can run, and only once. Otherwise the stored delegate runs, or nothing if there is none.
     /// </summary>
     private void OnAnimationEvent()
     {
@@ -368,7 +382,16 @@
         int clipEvent = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
         AnimationEventDelegate eventDelegate;
         
-        eventDelegates.TryGetValue(clipEvent, out eventDelegate);
+        if (oneTimeEventClip == clipEvent)
+        {
+            // Taken out before it runs, because the callback may start a new one-time event.
+            eventDelegate = oneTimeEventDelegate;
+            oneTimeEventDelegate = null;
+        }
+        else
+        {
+            eventDelegates.TryGetValue(clipEvent, out eventDelegate);
+        }
 
         if (eventDelegate != null)
         {
@@ -391,6 +414,36 @@
             eventDelegates[clip] = eventDelegate;
         }
         
+        // A one-time event belongs to the play it was given for, so a new play drops it.
+        ClearOneTimeEvent();
+        StartClip(clip);
+    }
+
+    /// <summary>
+    /// Starts the clip like PlayClip, but the delegate belongs to this play only. It runs on the
+    /// first animation event of the clip and not again, and the next play of any clip drops it if it
+    /// has not run. A delegate stored by PlayClip is silent until that next play. A null delegate
+    /// plays the clip with no callback at all.
+    /// </summary>
+    public void PlayClipWithOneTimeEvent(int clip, AnimationEventDelegate eventDelegate)
+    {
+        oneTimeEventClip = clip;
+        oneTimeEventDelegate = eventDelegate;
+        StartClip(clip);
+    }
+
+    private void ClearOneTimeEvent()
+    {
+        oneTimeEventClip = null;
+        oneTimeEventDelegate = null;
+    }
+
+    /// <summary>
+    /// Shared by both ways of playing a clip. The caller settles the event delegates first, because
+    /// the animator may be updated right here.
+    /// </summary>
+    private void StartClip(int clip)
+    {
         animator.Play(clip, 0, 0.0001f);
 
         if (!isInAnimationEvent)
@@ -416,9 +469,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored delegate of the clip and also drops its one-time delegate if that has not
+    /// run yet. Warns only when there was neither.
+    /// </summary>
     public void ClearEventDelegate(int clip)
     {
         bool removeResult = eventDelegates.Remove(clip);
+        if (oneTimeEventClip == clip && oneTimeEventDelegate != null)
+        {
+            ClearOneTimeEvent();
+            removeResult = true;
+        }
+
         if (!removeResult)
         {
             Debug.LogWarning("BattleUnit.ClearEventDelegate, event delegate not found for unit" + name);
@@ -540,6 +603,8 @@
         }
         
         ColorController.SetFireDisintegrationColor();
+        // The swap ends the current play, so its one-time event must not fire for a burning state.
+        ClearOneTimeEvent();
         animator.runtimeAnimatorController = burningController;
     }
 
